A record kept as a standing parse target can switch from service not needed to service needed without its holder noticing. Each read or assignment overwrites the flag, so the holder must keep its own copy and compare. A holder should be able to ask to be told when the flag differs from the previous reading, with both readings at hand. The first reading counts as news; an unchanged one does not. A failed read must leave the earlier flag standing and announce nothing. Equality, the written bytes and the parse status must stay as they are.

The record exists to say one thing: the time for device service has passed. What matters to whoever holds it is the moment that answer flips. Today the setter of ServiceNeeded assigns the field, and ParseBinaryStream hands the same field to Globals.UnPack as an out argument. In both cases the earlier value is gone once the new one arrives, and nothing signals that it was different.

A holder that reuses one record can work around this by copying the flag before every parse and comparing afterwards. That only works if every place that parses or assigns remembers to do it. The record is the one spot where old and new meet, so I want the comparison there. Code that builds a new record for each message gains little, and whether any current holder keeps one still has to be checked.

The out argument has a second effect that matters once transitions count. Because the field itself is passed, UnPack can write to it before it throws. The catch block marks the record Failed, but the earlier flag may already be replaced, probably by a fresh TBool. A later good read would then be compared with something the device never sent, and could announce a change that did not happen or hide one that did.

So the parse reads into a local first and stores it only when UnPack has returned. This alters what a caller sees after a failure: the flag from the last good reading is still there, where today its state depends on how far UnPack got. I think that is the right answer for a service reminder, and Parsed still says Failed, so nobody has to mistake the old flag for a new one.

For telling the holder I choose an ordinary .NET event with an argument object that carries both readings. A boolean property such as "changed by the last read" would be smaller, but it has to be polled, and two quick reads would overwrite it just as they overwrite the flag today. An event also costs nothing to callers who do not subscribe: with no handler attached, the raise does nothing.

The first reading needs a decision. The parameterless constructor fills the field with a new TBool so that the record is usable before any parse, but that value is a placeholder and not something a device reported. Treating it as a previous reading would make a first clear flag look like no news and a first set flag look like a transition from clear. I keep a hasReading field, false after that constructor, and announce the first reading with HasPrevious false.

The other constructor takes a flag from its caller, and that is a real value, so hasReading starts out true there. A record built that way and then assigned an equal flag stays silent, while a different flag is announced with the constructor's value as the previous one. Neither constructor raises anything itself, since nobody can have subscribed by then.

Both routes into the field go through one helper, StoreReading, which compares, stores and returns either the argument object or null. It always stores the new instance, even when the flags are equal, because the getter today returns exactly the object that was assigned and a caller may rely on that. For the comparison I use the static Object.Equals, because the setter accepts a null today and must go on doing so without throwing.

That comparison relies on TBool comparing by value, which the header comment already claims for the record's equality. It has a limit: if TBool can be altered in place, someone who changes the object returned by the getter bypasses the setter and no announcement follows. Assigning that same object back would be silent too, as both sides are then one instance. Copying the flag on the way in would need more of TBool than this class uses, so I leave that alone.

Where the event is raised matters in the parse. If it were raised inside the try block, an exception from a listener would land in the catch and turn a good read into Failed. I therefore store the flag and set Parsed to Complete inside the block, as happens now, and raise only after it. A listener's exception still reaches the caller of ParseBinaryStream or of the setter, but the record keeps its new flag and its Complete status.

Take a record from the parameterless constructor that reads a clear flag, then a clear flag, then a set one. Under the present lines, ServiceNeeded ends up set, Parsed is Complete each time, and no read differs from another in what the holder is told. Under the new lines the first read is announced with HasPrevious false, the second is silent, and the third is announced with HasPrevious true, Previous clear and Current set.

Now take a record whose flag is set and whose next read hits an empty stream, so that UnPack presumably throws. At present Parsed becomes Failed, the exception goes on to the caller, and the flag is whatever UnPack left in the field. Afterwards Parsed becomes Failed and the same exception goes on, but ServiceNeeded is still set and no listener is called. If the following read succeeds with a set flag, it is correctly silent.

The rest should not move. Whether a reading has arrived and who is listening play no part in equality, and I say so beside the type check in Equals, because a second field invites the question. The count argument is not used in the parse today and stays unused. Elsewhere in the program, MaintenanceServiceNeeded also appears as an enumeration member with value 1 and as a function name returned by MaintenanceServiceNeeded_Event; neither touches this class's members.

Tests should pin the three-read sequence with its exact announcements, the same sequence through the setter, and the silent start of a record built with a flag. They should also cover a failed read after a good one, checking the kept flag, the Failed status and the silence. One listener that throws should show that Parsed stays Complete, and one that reads ServiceNeeded should see the new flag already in place. Two records with equal flags, only one of them parsed, must still compare equal.

@@ -4,6 +4,10 @@
  * ParseBinaryStream, which reads the flag from a BinaryReader, and ToBinaryStream writes it back
  * as the record's only payload. Equality is by value over the flag, and the == and != operators
  * handle nulls before deferring to Equals.
+ *
+ * A holder that keeps one record can subscribe to ServiceNeededChanged, which is raised for the
+ * first reading and for each later one whose flag differs from the reading before it. A read that
+ * fails leaves the earlier flag in place.
  */
 using System;
 using System.IO;
@@ -20,6 +24,15 @@
 
         private TBool serviceNeeded;
 
+        // False while serviceNeeded is only the placeholder set by the parameterless constructor.
+        private bool hasReading;
+
+        /// <summary>
+        /// Raised by a parse or an assignment that brings the first reading, or one whose flag
+        /// differs from the reading before it. The new flag is already stored at that point.
+        /// </summary>
+        public event EventHandler<ServiceNeededChangedEventArgs> ServiceNeededChanged;
+
         ///
         /// Parameterless constructor for use as UNPACK target.
         ///
@@ -28,11 +41,14 @@
             // A fresh TBool gives Equals and ToBinaryStream a flag to use before any parse or
             // assignment.
             serviceNeeded = new TBool();
+            // That flag was not reported by anyone, so it does not count as a reading.
+            hasReading = false;
         }
 
         public MaintenanceServiceNeeded(TBool serviceNeeded)
         {
             this.serviceNeeded = serviceNeeded;
+            this.hasReading = true;
         }
 
 
@@ -45,7 +61,11 @@
         public TBool ServiceNeeded
         {
             get { return this.serviceNeeded; }
-            set { this.serviceNeeded = value; }
+            set
+            {
+                // An assigned flag counts as a reading, just like a parsed one.
+                OnServiceNeededChanged(StoreReading(value));
+            }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -71,7 +91,8 @@
             }
 
             // Flags are compared only on an exact type match; anything else, including a subclass,
-            // goes to base.Equals.
+            // goes to base.Equals. Whether a reading has come in yet, and who listens for changes,
+            // plays no part in equality.
             if (obj.GetType() == typeof(MaintenanceServiceNeeded))
             {
                 MaintenanceServiceNeeded var = (MaintenanceServiceNeeded)obj;
@@ -121,9 +142,13 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            ServiceNeededChangedEventArgs change;
             try
             {
-                Globals.UnPack<TBool>(reader, out serviceNeeded);
+                // Read into a local first, so that a failed read leaves the earlier flag in place.
+                TBool reading;
+                Globals.UnPack<TBool>(reader, out reading);
+                change = StoreReading(reading);
                 // Complete is set only after the flag is read. On any exception the status becomes
                 // Failed and the exception is rethrown.
                 Parsed = ParsedStatus.Complete;
@@ -133,8 +158,63 @@
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Raised outside the try block: a listener that throws must not mark a good read Failed.
+            OnServiceNeededChanged(change);
+        }
+
+        /// <summary>
+        /// Stores a reading and returns the change it brings, or null if the flag is the same as in
+        /// the reading before it.
+        /// </summary>
+        private ServiceNeededChangedEventArgs StoreReading(TBool reading)
+        {
+            ServiceNeededChangedEventArgs change = null;
+            if (!hasReading || !Object.Equals(serviceNeeded, reading))
+            {
+                change = new ServiceNeededChangedEventArgs(hasReading, serviceNeeded, reading);
+            }
+
+            serviceNeeded = reading;
+            hasReading = true;
+            return change;
+        }
+
+        private void OnServiceNeededChanged(ServiceNeededChangedEventArgs change)
+        {
+            EventHandler<ServiceNeededChangedEventArgs> handler = ServiceNeededChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
         }
 
         #endregion Other custom methods
+
+        /// <summary>
+        /// The readings on either side of a change of the flag.
+        /// </summary>
+        public class ServiceNeededChangedEventArgs : EventArgs
+        {
+            private readonly bool hasPrevious;
+            private readonly TBool previous;
+            private readonly TBool current;
+
+            public ServiceNeededChangedEventArgs(bool hasPrevious, TBool previous, TBool current)
+            {
+                this.hasPrevious = hasPrevious;
+                this.previous = previous;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// False for the first reading; Previous is then only a placeholder.
+            /// </summary>
+            public bool HasPrevious { get { return hasPrevious; } }
+
+            public TBool Previous { get { return previous; } }
+
+            public TBool Current { get { return current; } }
+        }
     }
 }
